When a manager misbehaves, the log says too little to find the cause. A registered process that displaces another with the same simple type name does so silently. A process that fails in CacheInitialized is not named. A failed Delete logs the exception, but not the class of the instance or how far the deletion got. The singleton violation warning gives only the property name.

Make the log identify the manager and the process, instance class or instance count involved in each case. Return values, exceptions and error container contents must stay as they are; only log output may change.

RegisterProcess stores each process under velnefenProcess.GetType().Name with a plain indexer assignment. If two classes in different namespaces share a simple name, the second takes the slot and the first is gone. The comment above the method admits this, but nothing at run time does. The process that was displaced is then absent when the table is walked, so its CacheInitialized never runs, and the only symptom is work that quietly does not happen. That is the most awkward of the four gaps, because there is not even an exception to start from.

The other three gaps leave a trace, but a thin one. The loop calls proc.CacheInitialized() directly, so a failure there travels up without anything stating which process was being notified. Delete catches every exception and calls UbiLog.Exception, then returns false; the global message it builds receives only the manager, and only when a container was passed. With a null container the logged exception is all that remains. The singleton warning consists of prop.Name and a fixed phrase, which is ambiguous as soon as two managers have a property with the same name.

For the registration I look through the registered values for a different object with the same simple type name, do the assignment, and only then write the warning. Keying the table by full name would avoid the collision altogether, but it would also change which processes get notified, and some code may rely on replacing a process this way. Logging after the assignment matters: the table is probably frozen at some later point, and if the write is refused then, the log must not claim a replacement that never took place. Registering the very same object twice loses nothing, so the reference comparison keeps that case quiet.

Take a manager named Orders on the velnefen layer, with A.Cleanup registered first and B.Cleanup second. Today the slot "Cleanup" ends up holding B.Cleanup and the log is silent. With the change the slot holds the same object, and a PROCESS_REPLACED warning reads "Orders: process A.Cleanup is replaced by B.Cleanup and will not be notified". Two separate objects of one class also trigger it, which is right, since the first of them is lost just the same.

For a failing process I catch, write a warning with its full type name, and rethrow with a bare throw, so the caller still receives the same exception and the loop still stops at that point. I do not log the exception itself there, because whoever handles it further up probably does so, and a second full report would only add noise.

In Delete I keep a local that records the step reached. It starts as validation and changes on entering either branch, so the catch block can tell a failure in the current scope from one in a scope opened by DeleteTransact. Asking the context again inside the catch would be less reliable, as its scope may have changed by then. An error raised while looking up the scope still counts as validation, which is close enough. A null instance currently fails on the first call, is caught and yields false; the class name lookup therefore has to tolerate null, or the catch block would itself throw.

The singleton warning keeps its code and the beginning of its text, so anyone searching for the existing phrase still finds it. For a property Settings holding three elements in Orders, the present text is "Settings: singleton is not unique". The new one continues with " (3 instances in Orders, the first one is used)". The element returned is still FirstElement.

Tests should pin down that a name collision gives one warning with both full names, while repeating the same object gives none; that a throwing process is named and its exception still reaches the caller; and that Delete returns false for a null instance with and without a container. A failing delete in each kind of scope should report the matching step. The error container contents deserve a check too, since export managers, among others, hand theirs straight through to this Delete.

@@ -164,11 +164,25 @@
 
 		/// <summary>
 		/// Outside the velnefen layer this is a no-op. A second process with the same simple type
-		/// name replaces the first.
+		/// name replaces the first; a warning then names both classes, because the replaced process
+		/// is not notified by CacheInitialized.
 		/// </summary>
 		public void RegisterProcess(IUbiVelnefenProcess velnefenProcess) {
 			if (this.Layer != UbiBaseObject.LayerEnum.Velnefen) return;
-			_processTable[velnefenProcess.GetType().Name] = velnefenProcess;
+			string processName = velnefenProcess.GetType().Name;
+			object replaced = null;
+			foreach (object registered in _processTable.Values) {
+				// Registering the same object again loses nothing and is not reported.
+				if (registered.GetType().Name == processName && !Object.ReferenceEquals(registered, velnefenProcess)) {
+					replaced = registered;
+				}
+			}
+			_processTable[processName] = velnefenProcess;
+			// Logged only once the table has accepted the new process.
+			if (replaced != null) {
+				UbiLog.Warning("PROCESS_REPLACED", this.ToString()+": process "+replaced.GetType().FullName
+					+" is replaced by "+velnefenProcess.GetType().FullName+" and will not be notified");
+			}
 		}
 
 		protected internal override void BeforeCacheInitialized() {
@@ -189,7 +203,14 @@
                 // The cast holds because the private table is written only by RegisterProcess,
                 // which stores IUbiVelnefenProcess values.
                 IUbiVelnefenProcess proc = (IUbiVelnefenProcess)procEnum.Current;
-				proc.CacheInitialized();
+				try {
+					proc.CacheInitialized();
+				} catch (Exception) {
+					// Only the failing process is named here; the exception goes on to the caller.
+					UbiLog.Warning("PROCESS_INIT_FAILED", this.ToString()+": process "+proc.GetType().FullName
+						+" failed in CacheInitialized");
+					throw;
+				}
 			}
 		}
 
@@ -208,8 +229,10 @@
 			// Returns false instead of throwing, whether validation failed or an exception
 			// occurred. Any exception, including one thrown by DeleteTransact, is logged, and when
 			// a container is given it receives a global message plus an error carrying the
-			// exception's full message.
+			// exception's full message. The log also names the instance's class and the step that
+			// was reached.
 			this.AssertVelnefenLayer();
+			string step = "validation";
 			try {
 				velnefenInstance.ValidateDelete(errorContainer);
 				// With a null container the error count cannot be checked, so deletion goes ahead
@@ -224,13 +247,18 @@
 				// DeleteTransact.
 				UbiTransactionScope ctx = velnefenInstance.Context.ScopeToUse;
 				if (ctx != null) {
+					step = "delete in the current scope";
 					velnefenInstance.Delete();
 				} else {
+					step = "delete in its own scope";
 					this.DeleteTransact(velnefenInstance);
 				}
 				return true;
 			} catch (Exception e) {
 				UbiLog.Exception (e);
+				// A null instance also ends up here, so it must not be dereferenced.
+				string className = velnefenInstance != null ? velnefenInstance.GetFactory().Name : "(null)";
+				UbiLog.Warning("DELETE_FAILED", this.ToString()+": "+step+" failed for an instance of "+className);
 				if (errorContainer != null) {
 					errorContainer.GlobalMessage = UbiMetaStrings.ErrorEncounteredWhileDeletingObject (this);
 					errorContainer.AddError (this, "", Valdera.Kernel.Core.UbiException.GetFullMessage(e));
@@ -429,7 +457,8 @@
 				return null;
 			}
 			if (singletons.Count > 1) {
-				UbiLog.Warning("SINGLETON_VIOLATION", prop.Name+": singleton is not unique");
+				UbiLog.Warning("SINGLETON_VIOLATION", prop.Name+": singleton is not unique ("+singletons.Count
+					+" instances in "+this.ToString()+", the first one is used)");
 			}
 			return (UbiBaseObject) singletons.FirstElement;
 		}
